The selected circle does not keep to the time it is given. Its countdown moves in steps of a tenth of a second and each step slips to the next frame, so short times are rounded up and long ones run late, more so at low frame rates. Fading a circle in also drops its pending countdown, so it never closes by itself, and makes a visible circle jump to transparent first. The automatic fade should start on the first frame after the requested game time, keep counting through a fade-in, and every fade should continue from the current alpha.

The countdown lives in CheckFadeInTime. It loops forever, takes 0.1 off waitTime on each pass while the value is not negative, and then yields a WaitForSeconds of 0.1. Only when a pass finds waitTime below zero does it stop every coroutine and start the closing fade. The circle therefore measures its time in passes, and assumes that each pass lasts exactly a tenth of a second.

That assumption fails in two ways. WaitForSeconds resumes on the first frame after its delay is over, so a pass lasts a tenth of a second plus whatever is left of the current frame, and the surplus is never deducted. The test is also made before the subtraction, so a value that has just gone negative waits one more pass before anything happens. Both errors push the close later, never earlier.

Take a time of 0.25 at a steady 40 ms per frame. The passes leave 0.15, 0.05 and -0.05, and the fourth pass starts the fade. Three waits lie between the first pass and the fourth, and each takes three frames, or 0.12 s, so the fade begins at about 0.36 s. The parameterless Open sets 100 and suffers the same way: at that frame rate its countdown stretches to roughly 120 s.

The remedy is to subtract the time that really passed. If the coroutine yields null and takes Time.deltaTime off waitTime each frame, the same 0.25 crosses zero on the seventh frame, at 0.28 s, which is the first frame at or after the requested time. The error no longer builds up with the length of the countdown. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the countdown. A shorter wait interval would only shrink the drift, and it would keep the rounding.

FadeIn has a related fault. It calls StopAllCoroutines and then starts only the alpha fade, so a countdown under way is lost while waitTime keeps its positive value. That contradicts the field's own comment, which says that only a negative value means nothing is pending. The circle then stays up until something closes it explicitly. I want FadeIn to replace a running fade and leave the countdown alone, which means the fade needs its own handle. A Coroutine field and a small starter that stops the previous fade before launching the next are enough for that.

I considered having FadeIn stop everything and restart the countdown from the remaining waitTime. That nearly works, but it can lose part of a frame at each call, and it makes FadeIn responsible for knowing whether a countdown was active. With a separate handle the countdown never notices the fade. Open can keep its StopAllCoroutines call, because a fresh opening really should discard both. Stopping a fade that has already ended is harmless, and the starter only needs a null check for the first use.

Once the two run side by side, a countdown can expire in the middle of a fade-in. The present SmoothAlpha computes alpha from elapsed time alone, so a fade-out always begins near 1 and a fade-in near 0, whatever is on screen. Leaving that as it is would turn the overlap into a visible flash. I would read the alpha at the start, interpolate to the target, and scale the duration by the distance left, so that a partial fade moves at the same speed as a full one.

With closeSmoothTime at its declared 0.5, suppose a fade-out has reached alpha 0.4 when FadeIn is called, and the next step is 40 ms. Today the alpha falls to 0.08 and climbs from there. With the new calculation the remaining distance is 0.6, the fade takes 0.3 s, and the first step gives 0.48. A zero duration stays safe, since the loop is skipped and the division never happens.

A hidden circle needs care, because SmoothAlpha puts the colour back to full alpha after it deactivates the object. If FadeIn simply read the current alpha, a hidden circle would appear at once with no fade. So FadeIn has to set alpha to zero when selectedCircleUI is inactive, before activating it. A circle that is active and already opaque has no distance to cover and simply stays as it is, where today it blinks out and returns.

Some results change for callers. A time of zero begins fading immediately instead of a pass later, and a circle faded in while its countdown is pending now closes when that time is up. Calling FadeIn after the countdown has expired still cancels the fade-out and leaves the circle up, because nothing is pending by then; I set waitTime to -1 at expiry so that this is explicit. MainScene adds the component through a generic Add call and AnimalCommonObjectHolder keeps a reference to it, and neither is affected. Whether any code relies on FadeIn to cancel a countdown still has to be checked. The comments on ticks and on exclusive coroutines become false and need rewording.

A play-mode test should pin the start of the fade to within one frame of the requested time, for both a short and a longer value, at a low fixed frame rate. It should also fade in during a countdown and confirm that the circle still closes, and fade in during a fade-out and confirm that alpha never drops below where it was. A last case is fading in from hidden, which must start near zero and end at one.

@@ -1,9 +1,10 @@
 /*
  * Shows a selection circle that closes after a countdown with a fade-out, or at once when another
- * circle is selected or the item-select drop UI closes. A coroutine ticking every 0.1 s counts
- * waitTime down. Once it goes negative, SmoothAlpha fades alpha to zero over closeSmoothTime and
- * then hides the object. Every open and close stops all coroutines first, so only one countdown or
- * fade runs at a time.
+ * circle is selected or the item-select drop UI closes. A coroutine takes the time of each frame
+ * off waitTime. Once that is used up, SmoothAlpha fades alpha to zero and then hides the object.
+ * A fade starts from the alpha on screen, and a full one takes closeSmoothTime.
+ * Every open and close stops all coroutines first. The countdown and a fade-in may run side by
+ * side, but there is never more than one of each.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,14 @@
     public GameObject selectedCircleUI;
     public SpriteRenderer circleImage;
     /// <summary>
-    /// A negative value means no countdown is pending; Close resets it to that.
+    /// Seconds left before the automatic fade. A negative value means no countdown is pending;
+    /// Close and the end of the countdown reset it to that.
     /// </summary>
     float waitTime=-1f;
+    /// <summary>
+    /// The latest fade, kept so that a new fade can replace it without stopping the countdown.
+    /// </summary>
+    Coroutine fadeRoutine;
     public float closeSmoothTime=0.5f;
     public static event Action<SelectedCircleUI> SelectedEvent;
 
@@ -46,7 +52,7 @@
     }
     public void Open() {
         selectedCircleUI.SetActive(true);
-        // A 100 s countdown, about 1000 ticks before the automatic fade.
+        // A 100 s countdown before the automatic fade.
         waitTime = 100f;
         circleImage.color = new Color(1, 1, 1, 1);
         StopAllCoroutines();
@@ -65,39 +71,38 @@
     }
 
     IEnumerator CheckFadeInTime() {
-        while (true) {
-            // With Open(1f), the value drops by 0.1 per tick and turns negative after roughly one
-            // second, which starts the fade.
-            if (waitTime < 0) {
-                StopAllCoroutines();
-                CloseUISmooth();
-            }
-            else {
-                waitTime -= 0.1f;
-            }
-            yield return new WaitForSeconds(0.1f);
+        // With Open(1f), the fade starts on the first frame at which one second has passed.
+        while (waitTime > 0f) {
+            yield return null;
+            waitTime -= Time.deltaTime;
         }
+        waitTime = -1f;
+        CloseUISmooth();
     }
 
+    /// <summary>
+    /// Fades the circle in from its current alpha. A pending countdown keeps running.
+    /// </summary>
     public void FadeIn() {
-        selectedCircleUI.SetActive(true);
-        StopAllCoroutines();
-        StartCoroutine(SmoothAlpha(closeSmoothTime,true));
+        if (!selectedCircleUI.activeSelf) {
+            // A hidden circle is left with full alpha, so it has to start from zero here.
+            circleImage.color = new Color(1, 1, 1, 0);
+            selectedCircleUI.SetActive(true);
+        }
+        StartFade(true);
     }
 
     IEnumerator SmoothAlpha(float finishTime,bool openPhase) {//0이면 안됨        
         Color colorvalue = new Color(1, 1, 1, 1);
+        float startAlpha = circleImage.color.a;
+        float targetAlpha = openPhase ? 1f : 0f;
+        // A fade that starts part way takes only that part of the time, so the speed is constant.
+        float fadeTime = finishTime * Mathf.Abs(targetAlpha - startAlpha);
         float elapsedTime = 0f;
-        while (elapsedTime < finishTime) {            
+        while (elapsedTime < fadeTime) {
             elapsedTime += Time.deltaTime;
-            if (openPhase) {
-                colorvalue.a = elapsedTime / finishTime;
-                circleImage.color = colorvalue;
-            }
-            else {
-                colorvalue.a = 1f - (elapsedTime / finishTime);
-                circleImage.color = colorvalue;
-            }            
+            colorvalue.a = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / fadeTime);
+            circleImage.color = colorvalue;
             yield return null;
         }
         if (!openPhase) {
@@ -106,7 +111,13 @@
         circleImage.color = new Color(1, 1, 1, 1);
     }
     void CloseUISmooth() {
-        StartCoroutine(SmoothAlpha(closeSmoothTime, false));
+        StartFade(false);
+    }
+    void StartFade(bool openPhase) {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(SmoothAlpha(closeSmoothTime, openPhase));
     }
 
 }
